The find-email dialog takes the text in its entry ID box exactly as it stands. An ID copied from a log, a script or a message often comes with spaces, quotes or angle brackets around it, or broken over two lines, and those extra characters become part of the lookup. The user then has to tidy a long, unreadable ID by hand. We want such an ID to work as it was copied, whether typed or pasted by keyboard or context menu, with no part lost at a line break. Clean IDs must behave as they do today.

The weak point is the text handler. `OnEntryIdTextChanged` passes `entryIdTextbox.Text` to the controller with nothing done to it, on every change. An entry ID is a long machine-made string that nobody types from memory; it is nearly always copied from somewhere, and what gets copied is often more than the ID. A space or a quote that comes along is then part of the ID as far as the controller can tell. Whether the controller trims anything itself still has to be checked, but the dialog is where the stray characters enter, so it is a sensible place to drop them.

Take a box that holds a space, then `"00000000AB12"` in double quotes, then another space. Today the controller receives all of that, spaces and quotes included, and a lookup on it most likely finds nothing. With the new handler it receives `00000000AB12`. If the box holds just `00000000AB12`, the controller gets the same string before and after, which is the case that must not move.

Cleaning in the handler does not solve the wrapped case, though. A single-line text box, which this one probably is, keeps only the text up to the first line break when something is pasted. If the clipboard holds `00000000AB`, a line break and `12CD`, the box ends up with `00000000AB`, and by the time `TextChanged` fires the second half is gone. No amount of work on `entryIdTextbox.Text` can bring it back. So the paste itself has to be handled before the control cuts it, and then the box receives `00000000AB12CD` in one piece.

For the paste I consider overriding the form's command key handling and watching for Ctrl+V. That misses Shift+Insert unless I add it, and it misses the context menu altogether, so the same clipboard would give different results depending on how the user pastes. All of these routes end in the `WM_PASTE` message to the text box, so I listen for that instead. A small `NativeWindow` attached to the existing control does it without swapping the control for a subclass, which would drag the designer code into this. It attaches when the control's handle is created, lets go when the handle is destroyed, and attaches at once if the handle already exists, so a recreated handle is covered as well.

What to remove needs care. Whitespace can go wherever it stands, because an entry ID has no meaningful spaces and a wrapped one has its line break in the middle. Quotes and angle brackets go only from the two ends, after the whitespace is out, so that spaces just inside the quotes do not shield them. I do not filter down to hexadecimal digits. That would be tempting, but it would silently turn a mistyped ID into a different one, and the user would no longer get an honest not-found answer for what is in the box. I also leave labels in front of an ID alone, since guessing where a label ends is another way to mangle input.

I do not write the cleaned text back into the box while the user types. Doing so would raise `TextChanged` again from inside its own handler and would move the caret under the user's hands. Typed text therefore stays as typed, and only the string handed to the controller is cleaned. Pasted text is different: it is cleaned before it goes in, so the box shows the tidy ID. Both paths share `CleanEntryId`, so they cannot drift apart.

The clipboard can be held by another program at the moment of the paste, in which case `Clipboard.GetText` throws an `ExternalException`. I catch that and let the message go on to the control, so the paste then does whatever the control would have done on its own. The same happens when the clipboard holds no text, because `GetText` returns an empty string. The insertion stays outside the `try` on purpose: it raises `TextChanged` and so reaches the controller, and a failure there must not be mistaken for a busy clipboard. I insert with the text box's `Paste(string)`, which replaces the current selection as a normal paste does and keeps undo working, whereas setting `SelectedText` clears the undo buffer.

One result changes at the edge: text made up only of whitespace, or only of quotes, now reaches the controller as an empty string. The handler already promises to report an empty box, so this is a value the controller has to cope with anyway, and treating a lone space like an empty box seems right. The handler still calls the controller on every change, even when the cleaned ID is the same as before, so nothing that depends on the number of calls shifts.

Nothing changes for the code around the dialog. The controller constructs it with itself as the argument and then switches the Open and Forward buttons and the not-found label through the three properties; the constructor keeps its signature, and the buttons and label still start out disabled and hidden. The paste filter is set up right after `InitializeComponent`, because it needs the text box to exist.

A test should pin the string that reaches the controller: an ID in quotes with spaces around it arrives bare, a clean ID arrives untouched, and a quote in the middle of the text stays where it is. A second one should put a two-line ID on the clipboard, send a paste to the box and expect both halves joined. It needs a single-threaded apartment, as the clipboard class requires one. Pasting over a selected part of the text is worth a check by hand, along with undo afterwards.

@@ -1,10 +1,13 @@
 /*
- * Dialog where the user types the entry ID of an email or folder. Each text change is passed to
+ * Dialog where the user types or pastes the entry ID of an email or folder. Whitespace in the text
+ * and quotes or angle brackets around it are dropped; on each text change the rest is passed to
  * the controller, and three public properties let the Open and Forward buttons be enabled and the
  * not-found label be shown. Clicking either button closes the dialog and then calls the matching
  * controller method.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Priberex.Merced.Outlook.Utilities;
 
@@ -12,6 +15,15 @@
 {
     public partial class FindEmailDialog : DialogBase
     {
+        #region Fields
+
+        // Characters that often surround an entry ID where it is copied from.
+        static readonly char[] EnclosingCharacters = { '"', '\'', '<', '>' };
+
+        readonly EntryIdPasteFilter _pasteFilter;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -20,6 +32,7 @@
         public FindEmailDialog(FindEmailDialogController controller)
         {
             InitializeComponent();
+            _pasteFilter = new EntryIdPasteFilter(entryIdTextbox);
             SubscribeToEvents();
 
             // Both buttons start disabled and the label hidden; nothing else in this class changes
@@ -54,6 +67,68 @@
 
         #endregion
 
+        #region Entry ID Cleanup
+
+        static string CleanEntryId(string text)
+        {
+            var cleaned = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    cleaned.Append(c);
+            }
+            // Trimmed last, so that spaces just inside the quotes do not matter.
+            return cleaned.ToString().Trim(EnclosingCharacters);
+        }
+
+        /// <summary>
+        /// Cleans pasted text before the text box can cut it off at a line break.
+        /// </summary>
+        sealed class EntryIdPasteFilter : NativeWindow
+        {
+            const int WM_PASTE = 0x0302;
+
+            readonly TextBox _textbox;
+
+            public EntryIdPasteFilter(TextBox textbox)
+            {
+                _textbox = textbox;
+                _textbox.HandleCreated += (sender, e) => AssignHandle(_textbox.Handle);
+                _textbox.HandleDestroyed += (sender, e) => ReleaseHandle();
+                if (_textbox.IsHandleCreated)
+                    AssignHandle(_textbox.Handle);
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && PasteCleaned())
+                    return;
+                base.WndProc(ref m);
+            }
+
+            // Returns false when the text box should handle the paste itself.
+            bool PasteCleaned()
+            {
+                string text;
+                try
+                {
+                    text = Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    // Another program is holding the clipboard.
+                    return false;
+                }
+                if (text.Length == 0)
+                    return false;
+
+                _textbox.Paste(CleanEntryId(text));
+                return true;
+            }
+        }
+
+        #endregion
+
         #region MVC Delegation
 
         void SubscribeToEvents()
@@ -79,8 +154,9 @@
 
         void OnEntryIdTextChanged(object sender, EventArgs e)
         {
-            // The whole current text is passed on every change, including when it becomes empty.
-            Controller.OnEntryIdTextChanged(entryIdTextbox.Text);
+            // The whole current text is cleaned and passed on every change, including when it
+            // becomes empty. The box itself keeps what the user typed.
+            Controller.OnEntryIdTextChanged(CleanEntryId(entryIdTextbox.Text));
         }
 
         FindEmailDialogController Controller
